Spelling out an amount handles the gaps between words in two different ways: stray spaces are let in, then removed later by trimming or by splitting and rejoining. The spacing rule should live in one place so the wording code is easier to follow, with every printed amount unchanged.

Both the loop in LiczbaSlownie and Trojka glue words together with unconditional spaces, although some of the pieces can be empty. Each then repairs the result its own way. The loop trims each group, leaves a trailing space in slownie on every pass that adds a group and trims again in the return statement. Trojka builds a string with doubled or edge spaces, splits it on the space and joins it back. The rule behind both is the same, one space between non-empty words, but neither place says so directly.

I want that rule in one small private helper that takes the words, drops the empty ones and joins the rest. Array.FindAll and string.Join are enough, so no new import is needed. Passing the loop's result through Trojka's split and join as well would also share code, but it would keep the habit of making a mess and then cleaning it up. Filtering before joining means the bad spaces never exist. Trojka then turns into two plain returns, one for the teens and one for everything else.

For 105, Trojka now builds "sto  pięć" with two spaces and repairs it to "sto pięć"; with the helper, the empty tens word is skipped and "sto pięć" comes out at once. For 1001, slownie is now "jeden " after the first pass and "jeden tysiąc jeden " after the second, and the final Trim removes the last space. With the helper the values are "jeden" and "jeden tysiąc jeden", so the return needs no Trim.

A whole part of zero never enters the loop body, so slownie stays empty and the "zero" branch still applies. The minus sign, the currency and the two-digit hundredths are put together as before. The invoice page prints this text, so the output has to match to the character. Tests should pin a group with an empty middle word such as 105, a teen after a hundred such as 215, a skipped zero group such as 1 000 005, and a negative amount.

@@ -46,25 +46,30 @@
             {
                 int trojka = (int)(calosc % 1000);
                 if (trojka > 0)
-                    slownie = (Trojka(trojka) + " " + Forma(trojka, rzad)).Trim() + " " + slownie;
+                    slownie = Polacz(Trojka(trojka), Forma(trojka, rzad), slownie);
             }
             // A whole part of zero, e.g. 0,45, gives "zero" before the currency.
             if (slownie.Length == 0)
                 slownie = "zero";
-            return znak + slownie.Trim() + " " + waluta + " " + setneCzesci.ToString("00") + "/100 " + grosze;
+            return znak + slownie + " " + waluta + " " + setneCzesci.ToString("00") + "/100 " + grosze;
         }
 
         private static string Trojka(int liczba)
         {
             int dziesiatkiJednosci = liczba % 100;
-            string wynik = setki[liczba / 100];
+            string setka = setki[liczba / 100];
             if (dziesiatkiJednosci >= 10 && dziesiatkiJednosci < 20)
-                wynik += " " + nascie[dziesiatkiJednosci - 10];
-            else
-                wynik += " " + dziesiatki[dziesiatkiJednosci / 10] + " " + jednosci[dziesiatkiJednosci % 10];
-            // Empty table entries leave doubled or edge spaces, e.g. 105 gives "sto  pięć";
-            // splitting and joining drops them.
-            return string.Join(" ", wynik.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                return Polacz(setka, nascie[dziesiatkiJednosci - 10]);
+            return Polacz(setka, dziesiatki[dziesiatkiJednosci / 10], jednosci[dziesiatkiJednosci % 10]);
+        }
+
+        /// <summary>
+        /// Łączy niepuste słowa pojedynczymi spacjami.
+        /// </summary>
+        private static string Polacz(params string[] slowa)
+        {
+            // Empty table entries are skipped, so 105 gives "sto pięć" with a single space.
+            return string.Join(" ", Array.FindAll(slowa, slowo => slowo.Length > 0));
         }
 
         private static string Forma(int liczba, int rzad)
